When a Runway is serialized, every string property that is not null goes through the same sequence: register the string as a tracked reference, write its payload only if asked to, close the sub-item. That sequence is spelled out in full six times, each with its own copy of the reference options, and all six share two status variables declared at the top of the method. A slip in one copy would make a single field inconsistent with the rest. Please have the sequence stated once for all six strings. The serialized output must stay exactly as it is, including for null strings.

The part of WriteRoot that handles strings has the same block in six places. In each, a non-null text is passed to NetObjectHelpers.WriteNetObject_Start with AsReference, UseConstructor and LateSet combined. If shouldWriteText comes back true, the header is completed as WireType.String and the text is written. Then textToken is closed with EndSubItem. The six blocks agree in every argument, so the only thing that varies is which property was assigned to text beforehand.

The repetition matters because this is format code. The three option flags and the placement of EndSubItem outside the condition are decisions about the stored bytes, and today they are made six times. If someone dropped LateSet from the IlsName2 copy alone, or moved one EndSubItem inside its condition, the code would still compile. The fault would affect only that field, and in the second case only when the string's payload is not requested. That is easy to miss in review, since the blocks look alike.

There is a second awkwardness at the top of the method. shouldWriteText and textKey are declared beside shouldWrite and objectKey, although they belong only to the strings. A comment has to explain that each call replaces whatever the previous field left in them. Nothing carries over from one string to the next: every block passes both variables as out arguments before the flag is tested, and none of the blocks reads textKey. They can therefore live in the scope where the string is written, and the explanation of their sharing becomes unnecessary.

I move the non-null sequence into a private static method, WriteRunwayText, that takes the text and the writer. Each of the six else branches becomes one call to it. The method declares its own flag and key, starts the net object with the same three options, writes the payload under the same condition and closes the token on both paths. The comment about keeping the sub-item balanced moves with the code it describes, and the comment on the remaining two locals shrinks to match them.

I leave the null test where it is. Folding it in as well would save more lines, and it is the obvious alternative. But that branch completes the field header that WriteFieldHeaderBegin has just started, using WireType.Null, and I prefer to see the begin and the null outcome together at the field. It also gives the new method a simple contract: the header is already begun and the text is not null. What is worth centralising is the reference handling, with its flags, its token and its condition.

Another option is to collect the properties in an array and loop over them. That would hide the link between a field number and its property, which is the thing a reader most needs to check here, and it would have to work around whatever is written between the two groups of strings. A method call keeps every field in its present position. I also don't widen the method to serve other root types: FlightControlModel is a partial class with many WriteRoot overloads, and whether their strings use the same options would still have to be checked. Putting Runway in the name keeps the scope honest and makes a clash with another part of the class unlikely.

Take a runway whose IlsIdent1 is "IABC" and whose IlsName1 is null. Under the present lines, "IABC" goes to WriteNetObject_Start with the three flags; if shouldWriteText is true, a String header and "IABC" follow, and then the token is closed. Under the new lines the same calls happen in the same order with the same arguments, only one method deeper. For the null IlsName1, both versions call WriteFieldHeaderComplete with WireType.Null and nothing else, so WriteRunwayText is never entered.

The more delicate case is a string that has already been tracked, say IlsIdent2 holding the same "IABC". The flag then probably comes back false, because the text can be written as a reference to the earlier one. Today that skips WriteString but still reaches EndSubItem. The new method keeps the close after the condition, so the token is still ended exactly once. The tracking itself presumably lives with the writer, and I pass that same writer through, so splitting the code across methods doesn't reset anything. An empty string is not null, so it takes the tracked path in both versions.

Nothing changes for callers. WriteRoot keeps its signature, and the tests reach the model through Serialize and Deserialize on FlightControlModel, which I have no reason to touch. The new method is private, so it adds nothing to the public surface.

A test should pin the bytes, not just the round trip, since a matching mistake in reading could hide a change in format. I would serialize one runway with six distinct strings, one with the same text in several of them, and one with all six null, and compare each stream with the output produced before this work. A round trip of the repeated-text runway is a useful companion, because it would expose an unbalanced sub-item straight away.

@@ -21,13 +21,10 @@
     /// </summary>
     private static void WriteRoot(FlightControl.Data.Database.Runway value, ProtoWriter writer)
     {
-        // These four locals start at their defaults but are overwritten through the out parameters
-        // of WriteNetObject_Start. The text pair is shared by every string field below, and each
-        // call replaces whatever the previous field left in it.
+        // Both locals start at their defaults but are overwritten through the out parameters of
+        // WriteNetObject_Start.
         bool shouldWrite = default;
         int objectKey = default;
-        bool shouldWriteText = default;
-        int textKey = default;
         // ExpectRoot is called before any sub-item is started, so it sees the writer before this
         // method has written anything.
         ProtoWriter.ExpectRoot(writer);
@@ -260,17 +257,7 @@
             }
             else
             {
-                // A non-null string is also registered as a net object with AsReference, plus
-                // LateSet. When shouldWriteText comes back false, no String payload is written.
-                // textToken is closed on both paths so that the sub-item stays balanced.
-                SubItemToken textToken = NetObjectHelpers.WriteNetObject_Start(text, writer, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor | BclHelpers.NetObjectOptions.LateSet, out textKey, out shouldWriteText);
-                if ((shouldWriteText) == (true))
-                {
-                    ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.String,writer);
-                    ProtoWriter.WriteString(text,writer);
-                }
-                
-                ProtoWriter.EndSubItem(textToken,writer);
+                WriteRunwayText(text, writer);
             }
             
             ProtoWriter.WriteFieldHeaderBegin(9,writer);
@@ -283,14 +270,7 @@
             }
             else
             {
-                SubItemToken textToken = NetObjectHelpers.WriteNetObject_Start(text, writer, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor | BclHelpers.NetObjectOptions.LateSet, out textKey, out shouldWriteText);
-                if ((shouldWriteText) == (true))
-                {
-                    ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.String,writer);
-                    ProtoWriter.WriteString(text,writer);
-                }
-                
-                ProtoWriter.EndSubItem(textToken,writer);
+                WriteRunwayText(text, writer);
             }
             
             // IlsName1 is field 10 and follows the same null-or-reference steps as fields 8 and 9.
@@ -302,14 +282,7 @@
             }
             else
             {
-                SubItemToken textToken = NetObjectHelpers.WriteNetObject_Start(text, writer, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor | BclHelpers.NetObjectOptions.LateSet, out textKey, out shouldWriteText);
-                if ((shouldWriteText) == (true))
-                {
-                    ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.String,writer);
-                    ProtoWriter.WriteString(text,writer);
-                }
-                
-                ProtoWriter.EndSubItem(textToken,writer);
+                WriteRunwayText(text, writer);
             }
             
             // The ILS frequency and beam width are fields 11 and 12, floats written as Fixed32 and
@@ -361,14 +334,7 @@
             }
             else
             {
-                SubItemToken textToken = NetObjectHelpers.WriteNetObject_Start(text, writer, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor | BclHelpers.NetObjectOptions.LateSet, out textKey, out shouldWriteText);
-                if ((shouldWriteText) == (true))
-                {
-                    ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.String,writer);
-                    ProtoWriter.WriteString(text,writer);
-                }
-                
-                ProtoWriter.EndSubItem(textToken,writer);
+                WriteRunwayText(text, writer);
             }
             
             ProtoWriter.WriteFieldHeaderBegin(16,writer);
@@ -379,14 +345,7 @@
             }
             else
             {
-                SubItemToken textToken = NetObjectHelpers.WriteNetObject_Start(text, writer, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor | BclHelpers.NetObjectOptions.LateSet, out textKey, out shouldWriteText);
-                if ((shouldWriteText) == (true))
-                {
-                    ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.String,writer);
-                    ProtoWriter.WriteString(text,writer);
-                }
-                
-                ProtoWriter.EndSubItem(textToken,writer);
+                WriteRunwayText(text, writer);
             }
             
             ProtoWriter.WriteFieldHeaderBegin(17,writer);
@@ -397,14 +356,7 @@
             }
             else
             {
-                SubItemToken textToken = NetObjectHelpers.WriteNetObject_Start(text, writer, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor | BclHelpers.NetObjectOptions.LateSet, out textKey, out shouldWriteText);
-                if ((shouldWriteText) == (true))
-                {
-                    ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.String,writer);
-                    ProtoWriter.WriteString(text,writer);
-                }
-                
-                ProtoWriter.EndSubItem(textToken,writer);
+                WriteRunwayText(text, writer);
             }
             
             // IlsFrequency2 and IlsBeamWidth2 are fields 18 and 19, matching fields 11 and 12 with
@@ -462,4 +414,24 @@
         // message.
         ProtoWriter.EndSubItem(rootToken,writer);
     }
+
+    /// <summary>
+    /// Writes one non-null string of a Runway as a tracked reference. The caller has already begun
+    /// the field header.
+    /// </summary>
+    private static void WriteRunwayText(string text, ProtoWriter writer)
+    {
+        bool shouldWriteText = default;
+        int textKey = default;
+        // When shouldWriteText comes back false, no String payload is written. textToken is closed
+        // on both paths so that the sub-item stays balanced.
+        SubItemToken textToken = NetObjectHelpers.WriteNetObject_Start(text, writer, BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor | BclHelpers.NetObjectOptions.LateSet, out textKey, out shouldWriteText);
+        if ((shouldWriteText) == (true))
+        {
+            ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.String,writer);
+            ProtoWriter.WriteString(text,writer);
+        }
+        
+        ProtoWriter.EndSubItem(textToken,writer);
+    }
 }
